When a manage-return-profile save or read fails partway, its client connection is never closed, so each retry opens another on top of it. The opposite case is worse: if the save succeeds and only the closing fails, the user sees the server-down question, and choosing retry sends an already emptied batch whose result replaces the real one. A read whose data has arrived is likewise fetched again. Every attempt that connects should close its connection, and trouble while closing should neither prompt, report an error, repeat the work nor change what the caller receives.

Both database methods treat connecting, doing the work and closing as one straight run inside a single try. CloseConnection is the last statement in that run, and this has two consequences that pull in opposite directions. If the work throws, the close is skipped. If the work succeeds and the close throws, the whole attempt is treated as failed although its result is already known.

The first consequence is a leak. When SaveDataToManageReturnProfile or GetDataManage throws, control jumps straight to a catch, and neither the socket catch nor the code it calls directly closes anything. If the user picks retry, ConnectingClientDatabase runs again on the same remoteClient with the earlier connection still unreleased. How much that costs depends on what the server side holds per connection, which still has to be checked, but the pairing of open and close is clearly broken here.

The second consequence matters more, because it touches the batch. In the insert, lstEPC.Clear runs as soon as Result is true, and only then does the close happen. A SocketException from the close lands in the same catch as one from the save, asks the server-down question and can start the attempt over. The comment above the serialize call promises that a retry sends the same entries, and in this case that is untrue: the entries are gone.

Take a batch with one profile. The save returns true, the list goes from one entry to none, and CloseConnection throws a SocketException. The user chooses retry. Under the present lines the second attempt serializes a list of zero entries and calls SaveDataToManageReturnProfile with it, and whatever that returns overwrites Result and webexception. If an empty batch is refused, which is probably the case, the caller is told that a save failed when it went through. With the new lines the close failure stays inside the helper, the first true stands, and the list is serialized and sent once.

Now take a save that itself throws a SocketException on the first attempt and works on the second. Today that gives two calls to ConnectingClientDatabase and one to CloseConnection. Afterwards it gives two of each, because the inner finally runs before the socket catch gets control. The list still holds its one profile at the retry, since Clear is reached only after a true result, so the second attempt really does send the same entries.

The fix therefore needs two things: the close must always follow a connect that returned, and its own failure must not count as a failure of the attempt. I put the work in an inner try with a finally that calls a small private helper, ReleaseProfileConnection, and the helper contains the close. ConnectingClientDatabase stays outside the inner try. If it throws there is no connection of ours to release, and calling the close would only add another trip to a server that has just failed to answer.

A bare finally around CloseConnection would not be enough. When the save has thrown and the close then throws too, the exception from the finally replaces the first one. A socket failure in the save could then surface as some other exception and miss the retry question altogether. Dropping the close failure in the helper lets the original exception reach the catch that was meant for it.

Moving lstEPC.Clear below the close is the smaller alternative the code suggests, and I reject it. The list would then still be full when the close fails, so a retry would send profiles that have already been stored, and they might be stored twice. That swaps an empty resend for a duplicate one. The root of the matter is that a finished save gets repeated at all, and the order of those two statements cannot cure that.

Swallowing an exception deserves some suspicion. I accept it here because at that point there is nothing useful for the user to decide: the save or read either has its result or already has an exception on its way to a catch. The visible difference is that a failing close no longer brings up the server-down question or leads to ExitApplication when the user declines, and no longer reaches the general catch. The helper carries a comment saying why the failure is dropped, so that nobody later takes it for an oversight.

The read method has the same shape and gets the same treatment. There DttbLocal already holds the fetched data when the close runs, so a close failure today causes a second fetch on retry, or an exit if the user declines. That wastes a trip, but it also risks losing good data if the second fetch fails for a reason of its own. With the inner finally, the DataSet from the first fetch is what the method returns.

Both socket catches contain the same five lines that ask the question, translate BTN_RETRY into RETRY and otherwise call ExitApplication. Since I am reworking exactly these blocks, I move those lines into one private method, AskRetryAfterSocketFailure, which still sets the dResult field. The loop condition at the end of the read keeps comparing that field with RETRY, and the continue after each call stays where it is. I considered folding the whole loop into one method taking a delegate, but the out parameter cannot be captured by an anonymous method, and serializing would have to move after connecting. Keeping the loops where they are leaves that order alone.

A few edge cases follow from this. If the save returns false without throwing, the list is kept and the connection is still released. If serializing throws, no connection has been opened and none is closed. On a dead connection the close now runs before the question appears, so the dialog may come up slightly later if the close has to wait for the network. That seems a fair price, because the connection should not stay open while a dialog waits for an answer. The value in flagCon goes unused after the call today, and I leave that alone, since reacting to it would be a separate decision.

Tests need stand-ins for the connection and save objects. The first case to pin down is a save that returns true followed by a close that throws: one save call, a true result, an empty list and no question. The second is a save that throws once and then works, with connect and close counts both at two and the same entries sent each time. The third is a save and a close that both throw, where the retry question must still come from the save's SocketException. The read wants the matching first case, with one fetch and its DataSet returned. A connect that throws should show no close at all.

@@ -4,6 +4,8 @@
  * object. AddGSTRecord appends that container to lstEPC and starts a new one.
  * InsertGST_ManageReturnProfile serializes the list, saves it, and clears it only on success. Both
  * database methods repeat the whole attempt when the user chooses retry after a socket failure.
+ * Every attempt that connects also closes its connection, and a failure while closing neither
+ * repeats the attempt nor changes its outcome.
  */
 using System;
 using GSTEntity;
@@ -57,7 +59,25 @@
         }
 
      
+        /// <summary>
+        /// Closes the client connection at the end of an attempt, whether the attempt worked or
+        /// threw.
+        /// </summary>
+        private void ReleaseProfileConnection()
+        {
+            try
+            {
+                ObjCommonDb.CloseConnection(remoteClient);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose. The save or fetch is already over, so repeating it would be
+                // wrong, and throwing from here would hide the exception of a failed attempt.
+            }
+        }
+
         //Serialize LstEPC and call Biz Function via DALC
+        //A batch that was saved is never sent again, even if closing the connection fails
         public bool InsertGST_ManageReturnProfile(out BrasatiaException.BrasatiaException webexception)
         {
             // Keeps INSERT_FAIL when the save throws and is not retried.
@@ -70,22 +90,24 @@
                     // Serialized again on each attempt, so a retry sends the same entries.
                     byte[] lst = ObjCommon.serialize(lstEPC);
                     bool flagCon = ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                    Result = ObjManage_DB.SaveDataToManageReturnProfile(remoteClient, lst, out webexception);
-                    if (Result)
+                    try
                     {
-                        // Clearing after success prevents a later insert from resending these
-                        // profiles.
-                        lstEPC.Clear();
+                        Result = ObjManage_DB.SaveDataToManageReturnProfile(remoteClient, lst, out webexception);
+                        if (Result)
+                        {
+                            // Clearing after success prevents a later insert from resending these
+                            // profiles.
+                            lstEPC.Clear();
+                        }
                     }
-                    ObjCommonDb.CloseConnection(remoteClient);
+                    finally
+                    {
+                        ReleaseProfileConnection();
+                    }
                 }
                 catch (SocketException sockEx)
                 {
-                    dResult = ObjCommon1.CallServerDownMsg();
-                    if (dResult == (DialogResult)CommonConstants.BTN_RETRY)
-                        dResult = (DialogResult)CommonConstants.RETRY;
-                    else
-                        ObjErrorHandling1.ExitApplication();
+                    AskRetryAfterSocketFailure();
                     continue;
                 }
                 catch (Exception ex)
@@ -102,7 +124,8 @@
         }
         /// <summary>
         /// Fetches profile data for the assessee, premise and year. If no fetch completes, the
-        /// DataSet from returnDataSet is returned.
+        /// DataSet from returnDataSet is returned. Data that has arrived is returned even if closing
+        /// the connection fails afterwards.
         /// </summary>
         public DataSet GetData_ManageReturnProfile(long AssesseeId, long PremiseId, int Fyear, out BrasatiaException.BrasatiaException webexception)
         {
@@ -113,17 +136,18 @@
                 try
                 {
                     bool flagCon = ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                    DttbLocal = ObjManageDataDLC.GetDataManage(remoteClient, AssesseeId, PremiseId, Fyear, out webexception);
-                    ObjCommonDb.CloseConnection(remoteClient);
-                    
+                    try
+                    {
+                        DttbLocal = ObjManageDataDLC.GetDataManage(remoteClient, AssesseeId, PremiseId, Fyear, out webexception);
+                    }
+                    finally
+                    {
+                        ReleaseProfileConnection();
+                    }
                 }
                 catch (SocketException sockEx)
                 {
-                    dResult = ObjCommon1.CallServerDownMsg();
-                    if (dResult == (DialogResult)CommonConstants.BTN_RETRY)
-                        dResult = (DialogResult)CommonConstants.RETRY;
-                    else
-                        ObjErrorHandling1.ExitApplication();
+                    AskRetryAfterSocketFailure();
                     continue;
                 }
                 catch (Exception ex)
@@ -138,6 +162,19 @@
             return DttbLocal;
         }
 
+        /// <summary>
+        /// Shows the server-down question and leaves the answer in dResult, which the calling loop
+        /// tests. Any answer other than retry exits the application.
+        /// </summary>
+        private void AskRetryAfterSocketFailure()
+        {
+            dResult = ObjCommon1.CallServerDownMsg();
+            if (dResult == (DialogResult)CommonConstants.BTN_RETRY)
+                dResult = (DialogResult)CommonConstants.RETRY;
+            else
+                ObjErrorHandling1.ExitApplication();
+        }
+
 
         #endregion
 
